When central maintenance is on, saving new Kennzahl formulas can hand out numbers that already exist. The number comes from a maximum read when the list is loaded, and only for the current firm. The rows themselves are inserted into every firm of the group, and later deleted or changed there by that number. Another workstation saving in the meantime, or a higher number in another group firm, leads to duplicate numbers. A later delete or change then hits more than one Kennzahl.

New Kennzahlen must get a free number at the moment they are saved, counted across all firms they are written into. Numbers that do not collide should stay as the user saw them.

Today a new row gets its number in the SAM_RowValidate handler. When the row carries flag 0x8 and cnNr is empty or not above zero, nMaxRefID is incremented and written into cnNr. nMaxRefID is loaded once per PM_Populate through GetNewRefID. That function runs "SELECT MAX( i_kennzahl_refid ) FROM fibu_kennzahl WHERE i_firm_refid = " plus the current firm id. So the counter reflects one firm at the moment the list was loaded, and nothing checks it again before the INSERT runs.

Under central maintenance the save path in pbOk_OnSAM_Click works by firm group. The DELETE and the UPDATE both filter with GlobalMandant.GetGesamtStrX("i_firm_refid") and "i_kennzahl_refid = :cnNr". The INSERT loop calls GlobalMandant.Reset() and then executes the same statement for every firm until GetNextohneKopf sets the firm id to zero. The Kennzahl number therefore acts as a key across the whole group. Taking the maximum from one firm only is wrong for that path.

Two concrete cases show the problem. In the first, the current firm's maximum is 10 and the user enters rows A and B, which get 11 and 12. Meanwhile another workstation saves a Kennzahl as 11. On save, the present lines insert A as 11 again, and a later delete of either Kennzahl removes both. In the second, a group firm already holds number 15 while the current firm's maximum is 10. A new row numbered 15 then collides in that firm as soon as it is inserted there.

There is a second awkwardness in the same code. The insert loop reuses nMaxRefID as the firm ref id bound to :nMaxRefID, and it stops when that value is zero. After the loop the counter no longer holds a Kennzahl number. The code covers this with a comment, and with an else branch after the ibAny check that reloads the counter through GetNewRefID when nothing was written but new rows remain. That is fragile, and it is exactly the state where a wrongly numbered row would be produced next.

I plan three changes. GetNewRefID should take the maximum over the same firm set the save writes into. A new step should run directly before the inserts and check the numbers of all new rows against a fresh maximum. The insert loop should get its own public field, nInsFirmRefID, for the firm id, so nMaxRefID keeps its meaning. The field has to be public like nMaxRefID, because the INSERT refers to it as a bind variable by name.

In GetNewRefID I build the firm condition in a local. By default it stays "i_firm_refid = " plus gsFirmRefID, exactly as now. When GlobalMandant.Zentralpflege() is true it becomes GetGesamtStrX("i_firm_refid"), the same expression the DELETE and UPDATE use. I keep the single-firm condition outside central maintenance on purpose. That path ends in the class's own SAM_Click handling, which probably inserts only into the current firm, and I do not want to change its numbering. The INTO target, the locals handling and the Null-on-failure behaviour stay untouched.

The new method, AssignNewRefIDs, reads the maximum again through GetNewRefID into a local. If that fails it returns 0. Otherwise it makes two passes over the rows with flag 8, using FindNextRow and SetContextRow, the same way the insert loop walks them. The first pass raises a running value to the highest existing cnNr above the fresh maximum. The second pass gives every new row that is empty or at or below the fresh maximum the next number after that running value. Finally nMaxRefID is set to the highest number in use, so rows validated afterwards continue from there.

I prefer keeping non-colliding numbers over renumbering every new row from scratch. RowValidate still assigns a provisional number, and with option 69 the user sees it in the cnNr column. Renumbering rows that are still free would needlessly change numbers that were shown. It would also depend on the table's sort order rather than the order of entry. In the first example the fresh maximum is 11, the first pass finds 12, and the second pass gives A the value 13 while B keeps 12. nMaxRefID ends at 13. If nobody else saved in between, the fresh maximum equals the old one and no row changes.

Duplicates among the new rows themselves cannot arise. cnNr is always disabled in cnNr_OnSAM_Create, so numbers only come from the increasing counter. A row whose cnNr is empty simply gets the next free number.

Moving the number assignment entirely from RowValidate to the save was also an option. But option 69 exists to show the number, and an empty column until the save would be a visible regression. A unique constraint with retry on failure would touch the stored format and the server, which I do not want to change here.

In the save path, the block for new rows first calls AssignNewRefIDs. If it fails, it shows a stop message, "Die Nummer für neue Kennzahlen konnte nicht ermittelt werden!", disables pbOk as PM_Populate already does, and writes no new row. Otherwise the existing insert runs, re-indented inside an else. The only changes there are that the VALUES list binds :nInsFirmRefID and that the firm loop runs on nInsFirmRefID. The per-firm Execute, the failure message, the bOk handling and the commit per row stay as they are. The comment on the loop is rewritten, because the old one describes the overwriting that no longer happens.

Because nMaxRefID is no longer overwritten, the else branch after the ibAny check becomes obsolete, and its comment becomes false, so I remove it. When nothing was written, nMaxRefID already holds the value the new step left, or the old value if the maximum could not be read. In that failure case pbOk is disabled just as the reload did before. When something was written, PM_Populate and Populate reload everything as before. I also update the comments in RowValidate and cnNr_OnSAM_Create so they say the number there is provisional and checked again on save.

Some edge cases remain. When the group has no Kennzahl at all, MAX returns Null. The comparison and increment then behave as the existing nMaxRefID + 1 in RowValidate already does with a Null counter, so I add nothing new there. The new step changes the context row, but the insert loop sets its own context row for every row, so that does not leak. GetNewRefID overwrites gsSqlString, but SqlStart and the insert statement set it again right after. The DELETE and UPDATE blocks run before the new step and do not depend on it.

A test should pin down several things. The table starts with a maximum of 10. After two new rows are validated, a Kennzahl with number 11 is inserted directly for the firm. Saving must then leave number 11 once under the old name and the new rows as 12 and 13. A second case should seed number 15 in another group firm and expect the new row to become 16. A third should confirm that a save without conflicts keeps the numbers shown before saving.

@@ -43,6 +43,8 @@
 
 		public SalNumber bOk = (SalNumber)0;
 
+		public SalNumber nInsFirmRefID = (SalNumber)0;
+
 		public tblVKennzahlen(SalWindowHandle phWndAufrufer)
 		{
 			App.Statics.tblVKennzahlen = this;
@@ -73,9 +75,17 @@
 					// The INTO target :rpnMaxRefID is read from the SalContext locals, so the
 					// value travels through locals and is copied back in finally on every path.
 					locals.rpnMaxRefID = rpnMaxRefID;
+					// With central maintenance a Kennzahl is inserted into every firm of the group
+					// and deleted or changed there by its number, so the highest number has to be
+					// taken over all those firms and not only over the current one.
+					SalString lsFirmWhere = "i_firm_refid = " + Basis.Var.Statics.gsFirmRefID;
+					if (Basis.Var.Statics.GlobalMandant.Zentralpflege())
+					{
+						lsFirmWhere = Basis.Var.Statics.GlobalMandant.GetGesamtStrX("i_firm_refid");
+					}
 					Basis.Var.Statics.gsSqlString = "SELECT MAX( i_kennzahl_refid )\r\n"
 						+ "FROM fibu_kennzahl\r\n"
-						+ "WHERE i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + "\r\n"
+						+ "WHERE " + lsFirmWhere + "\r\n"
 						+ "INTO :rpnMaxRefID";
 					SalBoolean bSql = Basis.Var.Statics.ghSqlFind.PrepareAndExecute(Basis.Var.Statics.gsSqlString);
 					if (bSql &&
@@ -97,6 +107,46 @@
 				}
 			}
 		}
+		public SalNumber AssignNewRefIDs()
+		{
+			SalNumber lnDbMax = (SalNumber)0;
+			SalNumber lnNext = (SalNumber)0;
+			SalNumber lnRow = TBL_MinRow;
+			// The numbers handed out in RowValidate count on from the maximum read at Populate.
+			// Another workstation may have saved Kennzahlen since then, so the maximum is read
+			// again right before the inserts.
+			if (!GetNewRefID(ref lnDbMax))
+			{
+				return (SalNumber)0;
+			}
+			lnNext = lnDbMax;
+			// First pass: the highest number of a new row that is still free becomes the start
+			// value, so numbers that do not collide are kept as the user saw them.
+			while (FindNextRow(ref lnRow, (SalNumber)8, (SalNumber)0))
+			{
+				SetContextRow(lnRow);
+				if (!this.cnNr.IsEmpty() && (SalBoolean)(this.cnNr.Number > lnNext))
+				{
+					lnNext = this.cnNr.Number;
+				}
+			}
+			// Second pass: every new row without a number or with a number that is already
+			// taken in the database gets the next free one.
+			lnRow = TBL_MinRow;
+			while (FindNextRow(ref lnRow, (SalNumber)8, (SalNumber)0))
+			{
+				SetContextRow(lnRow);
+				if (this.cnNr.IsEmpty() || (SalBoolean)(this.cnNr.Number <= lnDbMax))
+				{
+					lnNext = lnNext + (SalNumber)1;
+					this.cnNr.Number = lnNext;
+				}
+			}
+			// Rows validated later continue after the highest number now in use.
+			nMaxRefID = lnNext;
+			return (SalNumber)1;
+		}
+
 		private class SqlLocals
 		{
 			public class GetNewRefIDLocals
@@ -208,6 +258,7 @@
 		{
 			e.Handled = true;
 			// Only new rows (flag 0x8) get a number, and only when none above zero is set yet.
+			// The number is provisional: the save checks it against the database again.
 			if (GetRowFlags(Sys.lParam, (SalNumber)0x8))
 			{
 				// alles neu
@@ -276,8 +327,8 @@
 		private void cnNr_OnSAM_Create(System.Object sender, WindowActionsEventArgs e)
 		{
 			e.Handled = true;
-			// The number is always disabled because RowValidate assigns it. Without option 69 it
-			// is also hidden.
+			// The number is always disabled because RowValidate and the save assign it. Without
+			// option 69 it is also hidden.
 			if (!Basis.Var.Statics.GlobalOption.GetNumber((SalNumber)69))
 			{
 				// kein Flag: nicht sichtbar
@@ -479,49 +530,58 @@
 					// -----------------------
 					if (AnyRows((SalNumber)8, (SalNumber)0))
 					{
-						Basis.Int.SqlStart();
-						SendMessageToChildren(PM_Sql, (SalNumber)2, (SalNumber)1);
-						Basis.Var.Statics.gsSqlString = "INSERT INTO " + isTableName + "\r\n"
-							+ "\t(" + isFirmSpalte + ", " + Basis.Var.Statics.gsSqlColumns + ")\r\n"
-							+ "VALUES (:nMaxRefID, " + Basis.Var.Statics.gsSqlIntoVars + ")";
-						if (ihSqlTbl.Prepare(Basis.Var.Statics.gsSqlString))
+						// The numbers of the new rows are checked against the database once more
+						// before the inserts. If that is not possible, no new row is written.
+						if (!AssignNewRefIDs())
 						{
-							// muss für jede Firma einfügen!!!!!!!
-							inRow = TBL_MinRow;
-							while (FindNextRow(ref inRow, (SalNumber)8, (SalNumber)0))
-							{
-								SetContextRow(inRow);
-								// ok bis Einfügung okay
-								bOk = (SalNumber)1;
-								Basis.Var.Statics.GlobalMandant.Reset();
-								nMaxRefID = Basis.Var.Statics.gnFirmRefID;
-								// The loop reuses nMaxRefID as the current firm's ref id, bound to
-								// :nMaxRefID in the INSERT, and stops once GetNextohneKopf sets it
-								// to zero. Afterwards it no longer holds the highest Kennzahl id,
-								// so PM_Populate or GetNewRefID must reload it before more rows
-								// are numbered.
-								while (nMaxRefID)
-								{
-									if (!ihSqlTbl.Execute())
-									{
-										bOk = (SalNumber)0;
-										Basis.Int.MessageStop(Basis.Int.NLSTranslate("Das Einfügen ist fehlgeschlagen!"));
-										break;
-									}
-									Basis.Var.Statics.GlobalMandant.GetNextohneKopf(ref nMaxRefID);
-								}
-								// Ende einfügen
-								if (bOk)
-								{
-									Basis.Int.GlobalSqlCommit(ihSqlTbl);
-									ibAny = (SalNumber)1;
-								}
-							}
-							// Ende for
+							Basis.Int.MessageStop(Basis.Int.NLSTranslate("Die Nummer für neue Kennzahlen konnte nicht ermittelt werden!"));
+							this.pbOk.DisableWindow();
 						}
 						else
 						{
-							Basis.Int.MessageStop(Basis.Int.NLSTranslate("Das Einfügen ist fehlgeschlagen!"));
+							Basis.Int.SqlStart();
+							SendMessageToChildren(PM_Sql, (SalNumber)2, (SalNumber)1);
+							Basis.Var.Statics.gsSqlString = "INSERT INTO " + isTableName + "\r\n"
+								+ "\t(" + isFirmSpalte + ", " + Basis.Var.Statics.gsSqlColumns + ")\r\n"
+								+ "VALUES (:nInsFirmRefID, " + Basis.Var.Statics.gsSqlIntoVars + ")";
+							if (ihSqlTbl.Prepare(Basis.Var.Statics.gsSqlString))
+							{
+								// muss für jede Firma einfügen!!!!!!!
+								inRow = TBL_MinRow;
+								while (FindNextRow(ref inRow, (SalNumber)8, (SalNumber)0))
+								{
+									SetContextRow(inRow);
+									// ok bis Einfügung okay
+									bOk = (SalNumber)1;
+									Basis.Var.Statics.GlobalMandant.Reset();
+									nInsFirmRefID = Basis.Var.Statics.gnFirmRefID;
+									// nInsFirmRefID walks through the firms of the group, bound to
+									// :nInsFirmRefID in the INSERT, and the loop stops once
+									// GetNextohneKopf sets it to zero. nMaxRefID keeps the highest
+									// Kennzahl number meanwhile.
+									while (nInsFirmRefID)
+									{
+										if (!ihSqlTbl.Execute())
+										{
+											bOk = (SalNumber)0;
+											Basis.Int.MessageStop(Basis.Int.NLSTranslate("Das Einfügen ist fehlgeschlagen!"));
+											break;
+										}
+										Basis.Var.Statics.GlobalMandant.GetNextohneKopf(ref nInsFirmRefID);
+									}
+									// Ende einfügen
+									if (bOk)
+									{
+										Basis.Int.GlobalSqlCommit(ihSqlTbl);
+										ibAny = (SalNumber)1;
+									}
+								}
+								// Ende for
+							}
+							else
+							{
+								Basis.Int.MessageStop(Basis.Int.NLSTranslate("Das Einfügen ist fehlgeschlagen!"));
+							}
 						}
 					}
 					// Ende Einfuegung
@@ -531,18 +591,6 @@
 						// again before the rows are reloaded.
 						SendMessage(PM_Populate, (SalNumber)0, (SalNumber)0);
 						Populate();
-					}
-					else
-					{
-						// Nothing was written but new rows remain, so the counter is reloaded
-						// because the insert loop overwrote nMaxRefID.
-						if (AnyRows((SalNumber)8, (SalNumber)0))
-						{
-							if (!GetNewRefID(ref nMaxRefID))
-							{
-								this.pbOk.DisableWindow();
-							}
-						}
 					}
 					Sal.WaitCursor(false);
 					e.Return = (SalNumber)true;
